Product rows hold an original quantity and unit price, a current quantity, and a lower and upper quantity, but nothing that follows from them. Every screen has to work those figures out itself and handle missing values on its own. Let each row offer, read-only, its original amount, the change in quantity and what that change is worth at the original price, the shortfall below the lower limit, the excess above the upper one, and whether the current quantity is outside the limits. Bound views must refresh when any input changes. Missing inputs must not read as zero, and the JSON must stay as it is.

The class stores five nullable decimals: OriginalQuantity, OriginalUnitPrice, UpperQuantity, LowerQuantity and NowQuantity. Each setter assigns its field and raises one notification for its own property. Nothing in these setters or getters relates one value to another, so the row knows its numbers but none of the figures they imply.

The comment above the fields admits the cost of that. It says null means not entered rather than zero, and that readers must handle null before doing arithmetic. Any reader who wants an amount or a difference therefore has to repeat both the sum and the null rule, and a reader who falls back to zero gets a figure that looks real but is wrong. A row whose NowQuantity has not been entered would then look like a row reduced to nothing.

Binding makes it worse. A view that shows quantity times price has to listen to two properties, and one that marks a row outside its limits has to listen to three. The setter for LowerQuantity announces only LowerQuantity, so a view bound to some derived figure elsewhere learns nothing unless that other code subscribes and recalculates. The setters are the one place that sees every input move.

So I put the derived figures on the base class as read-only properties, next to the values they depend on. There are six: OriginalLineAmount, QuantityChange, QuantityChangeAmount, QuantityBelowLower, QuantityAboveUpper and IsQuantityOutOfRange. I treat LowerQuantity and UpperQuantity as the bounds for NowQuantity. The names suggest this, but it is probably an inference worth confirming with whoever fills them in, since the last three properties rest on it.

I considered storing the results in fields and refreshing them in the setters. That needs a recalculation step that can be missed when another input is added later, and it leaves two copies of the truth. The expressions are a multiplication, a subtraction or a comparison, so calculating on read is cheap and cannot go stale. What the setters owe is only the notification.

For the null rule I lean on C#'s lifted operators. A product or difference of two decimal? values is null when either side is null, which is exactly the meaning the field comment gives. OriginalLineAmount, QuantityChange and QuantityChangeAmount need no explicit checks at all. QuantityChangeAmount multiplies the already calculated change by OriginalUnitPrice, so it is null if any of its three inputs is missing.

The two limit figures need slightly more care, because a quantity that respects the limit should give zero and an unknown one should give null. In QuantityBelowLower I test NowQuantity >= LowerQuantity first and return zero when it holds. With a null on either side that comparison is false, so control falls to the subtraction, which is null. QuantityAboveUpper mirrors this with <=. Equality counts as inside the limits on both sides.

I keep shortfall and excess separate rather than returning one signed number. With a single signed value, limits entered the wrong way round would force an arbitrary choice of which side wins. With lower 10, upper 3 and current 5, the separate properties give a shortfall of 5 and an excess of 2, and both are true statements about what was entered. IsQuantityOutOfRange is true if either figure is above zero. When neither limit can be judged it is false, because a missing number is no evidence of a breach; a plain bool also suits a style trigger better than a three-state one.

Take an example row with OriginalQuantity 100, OriginalUnitPrice 2.5, LowerQuantity 90, UpperQuantity 120 and NowQuantity 80. Today the object gives back those five numbers and nothing else, and assigning NowQuantity raises a single notification. With the new properties the same row gives an original amount of 250, a change of -20 worth -50, a shortfall of 10, an excess of 0, and it is flagged as out of range. Assigning NowQuantity now raises its own notification followed by five more.

If NowQuantity on that row is then set to null, the original amount stays 250, because it does not use the current quantity. The change, its worth, the shortfall and the excess all become null, and the flag becomes false. If only UpperQuantity is null and the current quantity is 80, the excess is null while the shortfall is still 10, so the row is still flagged. A one-sided limit therefore works without special handling.

Each setter should announce precisely what depends on it. OriginalQuantity affects the original amount, the change and its worth. OriginalUnitPrice affects the two amounts only. Each limit affects its own figure and the flag. NowQuantity affects everything except the original amount. I write these calls out in the setters, in the same lambda form already used there, rather than hide them in a shared helper that would announce more than has moved. The property's own notification stays first, and like it the added ones fire even when an equal value is assigned.

Serialisation is the trap. Newtonsoft.Json by default writes public properties that have a getter, even without a setter, so six new keys would appear in whatever is sent or saved. I put JsonIgnore on each of them, from the namespace the file already imports. That keeps them out of the payload in both directions, and the stored values keep the keys they have. The remark at the top of the file and the note above the fields should mention the calculated values, so the next reader does not repeat the arithmetic elsewhere.

For existing callers the addition is compatible. ProdInfoOfBill derives from this class in two places and inherits the figures, and the Copy methods on ProjectProdDetailInfo read only ProdName, DescItem and Unit. Two things still have to be checked: whether a derived class already declares a member with one of these names, which would hide the inherited one and bring a compiler warning, and whether any listener reacts to every notification regardless of the property name, since it would now run more often.

Tests should use a small concrete subclass and pin the example row above, then clear each input in turn and check for null rather than zero. They should cover a current quantity exactly equal to each limit, a row with only one limit, and reversed limits. A second group should record the property names raised by each setter and compare them with the expected set. A last one should serialise a filled row and confirm that none of the six names occurs in the text.

@@ -6,6 +6,8 @@
  * NeedSave is the exception: it is a plain auto-property with no notification. Only ProdName,
  * DescItem and Unit carry explicit JSON names. Derived classes such as the bill row type build on
  * these properties and override the virtual ones.
+ * The quantity and price setters also notify for the read-only values calculated from them. Those
+ * values carry JsonIgnore, so they never appear in the JSON.
  */
 namespace Quabevo.Data.Entity
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// All five quantity and price values are nullable, so null means not entered rather than
-        /// zero; readers must handle null before doing arithmetic.
+        /// zero; readers must handle null before doing arithmetic. The calculated quantities and
+        /// amounts below are null in the same way when a value they need is not entered.
         /// </summary>
         private decimal? _upperQuantity;
         private decimal? _lowerQuantity;
@@ -91,6 +94,9 @@
             {
                 _originalQuantity = value;
                 this.NotifyOfPropertyChange(() => OriginalQuantity);
+                this.NotifyOfPropertyChange(() => OriginalLineAmount);
+                this.NotifyOfPropertyChange(() => QuantityChange);
+                this.NotifyOfPropertyChange(() => QuantityChangeAmount);
             }
         }
 
@@ -104,6 +110,8 @@
             {
                 _originalUnitPrice = value;
                 this.NotifyOfPropertyChange(() => OriginalUnitPrice);
+                this.NotifyOfPropertyChange(() => OriginalLineAmount);
+                this.NotifyOfPropertyChange(() => QuantityChangeAmount);
             }
         }
 
@@ -117,6 +125,8 @@
             {
                 _upperQuantity = value;
                 this.NotifyOfPropertyChange(() => UpperQuantity);
+                this.NotifyOfPropertyChange(() => QuantityAboveUpper);
+                this.NotifyOfPropertyChange(() => IsQuantityOutOfRange);
             }
         }
         public decimal? LowerQuantity
@@ -129,6 +139,8 @@
             {
                 _lowerQuantity = value;
                 this.NotifyOfPropertyChange(() => LowerQuantity);
+                this.NotifyOfPropertyChange(() => QuantityBelowLower);
+                this.NotifyOfPropertyChange(() => IsQuantityOutOfRange);
             }
         }
         public decimal? NowQuantity
@@ -137,8 +149,103 @@
             {
                 _nowQuantity = value;
                 this.NotifyOfPropertyChange(() => NowQuantity);
+                this.NotifyOfPropertyChange(() => QuantityChange);
+                this.NotifyOfPropertyChange(() => QuantityChangeAmount);
+                this.NotifyOfPropertyChange(() => QuantityBelowLower);
+                this.NotifyOfPropertyChange(() => QuantityAboveUpper);
+                this.NotifyOfPropertyChange(() => IsQuantityOutOfRange);
             }
             get { return _nowQuantity; }
+        }
+
+        /// <summary>
+        /// OriginalQuantity times OriginalUnitPrice, or null when either is not entered.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OriginalLineAmount
+        {
+            get
+            {
+                return OriginalQuantity * OriginalUnitPrice;
+            }
+        }
+
+        /// <summary>
+        /// NowQuantity minus OriginalQuantity: positive for an increase, negative for a decrease,
+        /// null when either is not entered.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityChange
+        {
+            get
+            {
+                return NowQuantity - OriginalQuantity;
+            }
+        }
+
+        /// <summary>
+        /// What QuantityChange is worth at OriginalUnitPrice, with the same sign as the change when
+        /// the price is positive. Null when any of the three inputs is not entered.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityChangeAmount
+        {
+            get
+            {
+                return QuantityChange * OriginalUnitPrice;
+            }
+        }
+
+        /// <summary>
+        /// How far NowQuantity falls short of LowerQuantity. Zero when the limit is met, null when
+        /// either value is not entered.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityBelowLower
+        {
+            get
+            {
+                // A comparison with null is false, so a missing value reaches the subtraction
+                // and gives null.
+                if (NowQuantity >= LowerQuantity)
+                {
+                    return 0m;
+                }
+
+                return LowerQuantity - NowQuantity;
+            }
+        }
+
+        /// <summary>
+        /// How far NowQuantity goes beyond UpperQuantity. Zero when the limit is kept, null when
+        /// either value is not entered.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityAboveUpper
+        {
+            get
+            {
+                // Null is handled as in QuantityBelowLower.
+                if (NowQuantity <= UpperQuantity)
+                {
+                    return 0m;
+                }
+
+                return NowQuantity - UpperQuantity;
+            }
+        }
+
+        /// <summary>
+        /// True when NowQuantity breaks at least one limit. A limit or quantity that is not entered
+        /// counts as no breach.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuantityOutOfRange
+        {
+            get
+            {
+                return QuantityBelowLower > 0m || QuantityAboveUpper > 0m;
+            }
         }
 
         /// <summary>
